The flaw detection dialog should reinspect every new image, but some images are silently skipped. If an image arrives before the first expression is known, or sending the run fails with a communication error, the image still counts as handled. Later updates for the same image do nothing, so the flaw detection results stay out of date until another image is acquired.

An image should count as handled only once its run has been sent. Until then, a newly received expression or a further results update should trigger the reinspection. A newer image or a change of sensor replaces whatever was outstanding, and an image whose run was sent must not be run again.

The controller decides whether to reinspect by comparing the incoming image with mCurrentImage. When they differ, InSight_ResultsChanged calls Reinspect and then assigns mCurrentImage. That assignment takes place whenever Reinspect returns normally, and Reinspect returns normally in cases where it has sent nothing at all. This is the cause of the problem: one field means both "I have seen this image" and "I have inspected this image", and the two are not the same.

There are two ways for Reinspect to return without sending a run. The first is its own condition: if mExpression is null or empty, the body is skipped. The second is the catch block, which swallows SolmetorCommunicationException. In both cases the caller gets no signal, because the method is void, and the existing comment even says that the image is still marked as handled.

Take the first case with values. mCurrentImage is null, mExpression is null, and image A arrives. The comparison says that A is new, Reinspect does nothing, and mCurrentImage becomes A. Then an Expression event brings the text "E1". The handler only stores it. If another results update arrives for A, Equals returns true and nothing happens. A is never inspected, although everything needed for the run is now there.

With the new behaviour, the same sequence sets mCurrentImage to A and mReinspectPending to true. Reinspect returns false because there is no expression, so the flag stays true afterwards. When "E1" arrives, the handler stores it and calls ReinspectIfPending, which sends SendRunSingleRun with "E1", false and true, and the flag ends up false. A further update for A then finds an equal image and no pending flag, so it sends nothing.

The second case starts with "E1" already stored and image B arriving while the connection has a hiccup. Today SendRunSingleRun throws, the exception is swallowed, and mCurrentImage becomes B, so the next update for B is ignored. In the new version Reinspect returns false, the flag is set again, and the next results update for B or the next Expression event sends the run. The swallowing itself stays, because these errors are expected when a connection is closing.

The smallest fix would be to assign mCurrentImage only after a successful send. That would repair the repeated update after a failure, but the Expression handler would still need to know whether there is anything to catch up on. It would have to read the results and compare images itself, and it might pick up an image for which no results update has arrived yet. A separate flag states the fact directly: an image has been taken up and its run is still owed. I therefore let mCurrentImage mean the last image taken up, and let mReinspectPending say whether it still needs a run.

I also consider keeping the outstanding image in a field of its own, or even a queue of them. Neither helps. SendRunSingleRun receives an expression and two booleans, not an image, so the run presumably applies to whatever image the sensor holds at that moment. Replaying an older image is not possible through this call. When image C arrives while B is still owed, C simply replaces B and one run is sent for C. A boolean next to mCurrentImage is enough for that.

The order inside ReinspectIfPending matters, because sending a run or calling mArgUpdateCallback may raise further events before it returns. If the flag were still true at that point, a nested Expression event would send a second run for the same image, and possibly recurse. So the flag is cleared before the send. For the same reason mCurrentImage is now assigned before the run and not after it, so a nested results update with an equal image is recognised as a repeat.

Clearing early means that the flag has to be restored when the send does not succeed. I do this in a finally block, so that it also covers an exception other than SolmetorCommunicationException. Today such an exception leaves Reinspect before mCurrentImage is assigned, so the next update for that image tries again. With the finally block the exception still propagates and the image is still owed, which preserves that.

The flag must only be restored if the image is still the one that the attempt was for. If a nested event has brought in a newer image, mCurrentImage refers to that one and its own state must not be overwritten. If the callback has led to a sensor change, mCurrentImage has been reset. A reference comparison between mCurrentImage and the image remembered at the start handles both situations. Reference equality is right here, because the question is whether the field has been reassigned and not whether two images look alike.

Reinspect reports success as soon as SendRunSingleRun returns, before mArgUpdateCallback is called. If the callback itself throws a SolmetorCommunicationException, that is swallowed as it is now, and the method still returns true. Sending the run again would be wrong in that case, because the sensor already has it. The callback remains tied to a successful send, so it is not called for an attempt that sends nothing.

Since the Expression event can now start a run, it needs its own protection against live acquisition. I put that check in ReinspectIfPending, so it holds for both callers, and the image stays outstanding while live mode is on. When nothing is pending, the method returns on the first condition, so an ordinary Expression event only stores the text as before. One thing still has to be checked: whether the sensor side tolerates a run being sent from inside the Expression event. I expect that it does, since a run is already sent from inside the ResultsChanged event.

Changing the sensor has to drop the owed run together with the remembered image, otherwise an Expression event from the new sensor could trigger a run for an image of the old one. The reset belongs beside the existing mCurrentImage reset in the setter. I leave mExpression alone there, because whether an expression should survive a sensor change is a separate question. Retries need no timer and no counter either: each attempt is driven by an incoming event, so a dead connection cannot cause a busy loop.

Tests should pin down the sequences and count the runs. An image followed by an expression gives exactly one run, and so does an expression followed by an image and a repeated update. A failed send followed by a repeated update gives two attempts and one callback. Two images before the first expression give a single run. A sensor change while a run is owed, followed by an expression from the new sensor, gives none as long as no new image has arrived. An Expression event raised from within the send must not produce a second run.

@@ -4,20 +4,27 @@
 {
     /// <summary>
     /// Helper object that listens to events on the Flaw Detection Dialog's instance of SolmetorInSight
-    /// and reinspects the given expression when a new image is acquired.
+    /// and reinspects the given expression when a new image is acquired. An image that cannot be
+    /// reinspected straight away stays outstanding until a run for it has been sent.
     /// </summary>
     internal class FlawDetectionDialogController
     {
         /// <summary>
-        /// Stays unset until the first Expression event arrives. Reinspect does nothing while it is
-        /// null or empty.
+        /// Stays unset until the first Expression event arrives. While it is null or empty no run is
+        /// sent and a new image stays outstanding.
         /// </summary>
         private string mExpression;
         /// <summary>
-        /// The last image that was reinspected or seeded. It is compared with Equals to tell a new
-        /// image from a repeated results update.
+        /// The last image that was taken up from a results update or seeded. It is compared with
+        /// Equals to tell a new image from a repeated results update. Whether it still needs a run
+        /// is kept in mReinspectPending.
         /// </summary>
         private SolmetorImage mCurrentImage;
+        /// <summary>
+        /// True while mCurrentImage still has to be reinspected, for example because no expression
+        /// has arrived yet or because sending the run failed.
+        /// </summary>
+        private bool mReinspectPending;
         private readonly FlawDetectionDisplayController.ProcessArgUpdates mArgUpdateCallback;
         private SolmetorInSight mInSight;
 
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the SolmetorInSight that this controller should listen to.
+        /// Gets or sets the SolmetorInSight that this controller should listen to. Setting it drops
+        /// a reinspection that is still outstanding for the previous sensor.
         /// </summary>
         public SolmetorInSight InSight
         {
@@ -54,6 +62,8 @@
 
                     // forget which image we remember because we're changing insights
                     mCurrentImage = null;
+                    // a reinspection that is still outstanding belongs to the old sensor
+                    mReinspectPending = false;
                 }
 
                 // Set our new value and load it
@@ -76,10 +86,45 @@
         }
         
         /// <summary>
+        /// Reinspects the current image if it is still outstanding. The image stays outstanding when
+        /// the run cannot be sent, so that a later event tries again.
+        /// </summary>
+        private void ReinspectIfPending()
+        {
+            // During live acquisition the image is left outstanding instead of being reinspected.
+            if (!mReinspectPending || mInSight == null || mInSight.LiveAcquisition)
+            {
+                return;
+            }
+
+            SolmetorImage image = mCurrentImage;
+            bool sent = false;
+
+            // Cleared before sending, so that an event raised while the run is being sent does not
+            // start a second run for the same image.
+            mReinspectPending = false;
+            try
+            {
+                sent = Reinspect();
+            }
+            finally
+            {
+                // If a newer image or another sensor has taken over in the meantime, this image no
+                // longer matters and the newer state must not be overwritten.
+                if (!sent && Object.ReferenceEquals(mCurrentImage, image))
+                {
+                    mReinspectPending = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reinspects the current image, passing in the original expression of the group.
         /// </summary>
-        private void Reinspect()
+        /// <returns>True if the run was sent, false if there was no expression or sending failed.</returns>
+        private bool Reinspect()
         {
+            bool sent = false;
             try
             {
                 if ((mInSight != null) && (!String.IsNullOrEmpty(mExpression)))
@@ -87,6 +132,8 @@
                     // We do not want to clear the results and we definitely do not want to clear the image
                     // RunSingleRun will clear all the other stuff! 
                     mInSight.GetInternalIsp().SendRunSingleRun(mExpression, false, true);
+                    // From here on the sensor has the run, even if the callback below fails.
+                    sent = true;
                     // Let the Flaw Detection Display controller know that the results of the FD controls need updating
                     if (mArgUpdateCallback != null)
                     {
@@ -99,19 +146,26 @@
             {
                 // Swallow all communication errors (we get them when closing the connection).
             }
+
+            return sent;
         }
 
         
         /// <summary>
-        /// Keep the latest EZBuilder script in a member variable.
+        /// Keep the latest EZBuilder script in a member variable and re-inspect an image that is
+        /// still outstanding.
         /// </summary>
         private void SolmetorIspClient_Expression(object sender, Cognex.InSight.Internal.ExpressionEventArgs e)
         {
             mExpression = e.Expression.Expression;
+
+            // The image may have arrived before the expression did, so catch up with it now.
+            ReinspectIfPending();
         }
 
         /// <summary>
-        /// Re-inspect when our InSight gets new image data.
+        /// Re-inspect when our InSight gets new image data, or when the run for the current image
+        /// is still outstanding.
         /// </summary>
         private void InSight_ResultsChanged(object sender, EventArgs e)
         {
@@ -129,13 +183,15 @@
             }
             else if (mCurrentImage == null || !mCurrentImage.Equals(newImage))
             {
-                // execute single run of the group
-                Reinspect();
+                // The new image also replaces an older one that is still outstanding. It is recorded
+                // before the run, so that updates raised by the run are recognised as repeated.
+                mCurrentImage = newImage;
+                mReinspectPending = true;
+            }
 
-                // Recorded after Reinspect returns. A SolmetorCommunicationException inside Reinspect
-                // is swallowed, so the image is still marked as handled.
-                mCurrentImage = newImage;
-            }
+            // Execute single run of the group. A repeated update for the same image gets here too,
+            // so a run that could not be sent earlier is tried again.
+            ReinspectIfPending();
             
         }
     }
